Two forgot-password requests made through the same service instance get in each other's way. They share one connection, and whichever finishes first disconnects it, even if the other is still connecting or waiting for its answer. A user who submits again quickly can lose the second request for no visible reason.

Each request should run independently, on a connection that exists only while that request runs and is released when it completes. An idle service should hold no connection, so creating the service no longer opens one. Disposing the service must still release whatever is in progress. Results and error codes stay as they are.

The service calls cidConnectionFactory.Create() in its constructor and keeps the result in _cidConnection. RunRequestAsync passes that field to the connect promise, sends the request over it and, in OnCompleted, calls Disconnect on it. For a single request at a time this is sound. The trouble is that the end of one request acts on an object that belongs to every request made through the instance.

Take two overlapping calls, A and B. Today both connect promises receive the same _cidConnection. A gets its answer, its OnCompleted runs _cidConnection.Disconnect(), and B, still waiting, has its connection closed underneath it. B then probably completes with a failed ServerResult, although nothing was wrong with B itself. Even before that, B asks for a connect on a connection that A may already have connected, and how the connect promise treats that is not something this class should depend on.

The container registers this service against IForgotCIdPasswordService with InstanceKind.Factory and Owned.No. I don't want to lean on how often callers resolve it or whether they keep it. Nothing in RunRequestAsync prevents a second call while the first is running, so the class has to cope with that by itself.

I considered queuing, so that B starts only after A has disconnected. That keeps the single connection, but B then waits for A's whole round trip, and a cancelled B would need to be taken out of the queue. Counting users of the shared connection and disconnecting on the last one is no better, since both requests would still depend on the same connect state. The constructor already receives an IFactory<ICIdConnection>, so the simplest answer is to keep the factory and call Create once per request. A and B then get one connection each, and A's completion touches only A's.

That changes who cleans up. A connection made for one request has to be disposed when that request completes, otherwise every call leaves one behind. So completion now does Disconnect followed by Dispose, through a small ReleaseConnection method. The service must also be able to release requests that are still running when it is disposed itself, as it does today for its one connection, so I keep the running connections in a list. With A and B in progress the list holds two entries; when A completes it holds one, and B's is untouched; when B completes it is empty.

The delicate case is Dispose meeting a completion. Disposing a connection may well complete its promise, possibly on the same call stack, which leads back into ReleaseConnection. Dispose therefore copies the list, clears it, and only then disposes the copies, outside the lock. ReleaseConnection acts only if it manages to remove the connection, so whichever side comes first does the work and the other does nothing. I lock around the list because completions may arrive on another thread. The connection is added before the promise chain is built, so a chain that completes immediately still finds its entry.

Some timing moves as a consequence. A failure inside the connection factory now surfaces from the request call instead of from constructing the service. A request made after Dispose gets a fresh connection, released on completion, where today it would use the disposed one. If building the promise chain throws, the connection stays in the list until Dispose, which is acceptable because it is still owned. The conversion to ForgotPasswordResult and the OnFailedToConnect branch remain in the chain as they are, so the outcome of a lone request should not differ.

Three things outside this class still have to be checked. The factory must return a new ICIdConnection on each Create and not a shared one, or the separation is only apparent. Disposing straight after Disconnect, from within a completion callback, must be safe for the connection. And OnCompleted should also fire for cancelled requests; if it does not, such a connection waits for Dispose, much as it would stay connected today.

Tests should pin the overlap first: start A and B, complete A, and assert that B's connection has seen neither Disconnect nor Dispose and that B still delivers its own result. Further cases are that constructing the service creates no connection, that a completed request disconnects and disposes its connection exactly once, that a failed connect releases it too, and that Dispose with two requests running disposes both, with a late completion causing no second release.

@@ -1,9 +1,9 @@
 /*
- * Sends a forgot-password request over a CId connection that is created once in the constructor
- * and owned by this instance. Each call asks IForgotCIdPasswordRequestFactory for the message,
- * then uses a connect promise from ICIdConnectPromiseFactory. After connecting, it sends the
- * message, turns the server result into a ForgotPasswordResult with a domain error code, and calls
- * Disconnect in OnCompleted. Dispose releases the connection.
+ * Sends forgot-password requests, each over a CId connection of its own. Each call asks
+ * IForgotCIdPasswordRequestFactory for the message, creates a connection, then uses a connect
+ * promise from ICIdConnectPromiseFactory. After connecting, it sends the message, turns the server
+ * result into a ForgotPasswordResult with a domain error code, and disconnects and disposes the
+ * connection in OnCompleted. Dispose releases the connections of requests that are still running.
  */
 using Core.Container;
 using Core.Container.Attributes;
@@ -18,13 +18,15 @@
 using Mobile.Infrastructure.Server.Connections.CId;
 using Mobile.Infrastructure.Server.Extensions;
 using System;
+using System.Collections.Generic;
 
 namespace Mobile.Infrastructure.CId
 {
     [Export(InstanceKind.Instance, typeof(IForgotCIdPasswordService))]
     public sealed class ForgotCIdPasswordService : IForgotCIdPasswordService, IDisposable
     {
-        private readonly ICIdConnection _cidConnection;
+        private readonly List<ICIdConnection> _runningConnections = new List<ICIdConnection>();
+        private readonly IFactory<ICIdConnection> _cidConnectionFactory;
         private readonly ICIdConnectPromiseFactory _cIdConnectPromiseFactory;
         private readonly IForgotCIdPasswordRequestFactory _forgotCIdPasswordRequestFactory;
         
@@ -35,9 +37,7 @@
         {
             _cIdConnectPromiseFactory = cIdConnectPromiseFactory;
             _forgotCIdPasswordRequestFactory = forgotCIdPasswordRequestFactory;
-
-            // Every call made through this instance reuses this one connection.
-            _cidConnection = cidConnectionFactory.Create();
+            _cidConnectionFactory = cidConnectionFactory;
         }
 
         public IPromise<ForgotPasswordResult> SendForgotPasswordRequestAsync(string emailOrPellaRo, IPublicCancellationToken cancellationToken)
@@ -48,13 +48,20 @@
 
         private IPromise<ForgotPasswordResult> RunRequestAsync(object request, IPublicCancellationToken cancellationToken)
         {
+            // Each request has its own connection, so finishing one cannot cut off another.
+            var connection = _cidConnectionFactory.Create();
+            lock (_runningConnections)
+            {
+                _runningConnections.Add(connection);
+            }
+
             // The steps run in order: connect, send the message, convert the ServerResult, and
-            // finally disconnect. OnFailedToConnect supplies a ServerResult for the connect
-            // outcome instead of the sent request.
-            return _cIdConnectPromiseFactory.Create(_cidConnection, cancellationToken)
-                .ContinueWith(_ => _cidConnection.SendRequestAsPromise(request), OnFailedToConnect)
+            // finally release the connection. OnFailedToConnect supplies a ServerResult for the
+            // connect outcome instead of the sent request.
+            return _cIdConnectPromiseFactory.Create(connection, cancellationToken)
+                .ContinueWith(_ => connection.SendRequestAsPromise(request), OnFailedToConnect)
                 .ConvertResult(ToForgotPasswordResult)
-                .OnCompleted(_ => _cidConnection.Disconnect());
+                .OnCompleted(_ => ReleaseConnection(connection));
         }
 
         private static ForgotPasswordResult ToForgotPasswordResult(ServerResult result)
@@ -70,9 +77,34 @@
             return new ServerResult(result.Succeed, result.Succeed ? null : new CIdConnectionError());
         }
 
+        private void ReleaseConnection(ICIdConnection connection)
+        {
+            lock (_runningConnections)
+            {
+                // A connection that is no longer in the list has been released by Dispose.
+                if (!_runningConnections.Remove(connection))
+                {
+                    return;
+                }
+            }
+
+            connection.Disconnect();
+            connection.Dispose();
+        }
+
         public void Dispose()
         {
-            _cidConnection.Dispose();
+            ICIdConnection[] connections;
+            lock (_runningConnections)
+            {
+                connections = _runningConnections.ToArray();
+                _runningConnections.Clear();
+            }
+
+            foreach (var connection in connections)
+            {
+                connection.Dispose();
+            }
         }
     }
 }
